The global configuration dialog closes as soon as Escape is pressed, Cancel is clicked or the title-bar close button is used. If the user has already changed values in the property grid, those edits are thrown away without a word, because the dialog then reports that it was not accepted. One stray Escape can wipe out several minutes of work. When the settings object reports changes, the dialog should ask for confirmation before closing any way other than OK. An untouched dialog, and closing with OK, should behave exactly as they do now.

Today the window takes whatever object it is given, puts it in DataContext for the property grid, and wires up three exits. OK sets DialogResult to true. Cancel sets it to false. The PreviewKeyDown handler calls Close on Escape. The Closing handler is subscribed in InitializeWindow but its body is empty, so nothing ever stands between a close request and the window going away. The only caller builds the dialog with the global parameters object and returns ShowDialog's result. A false or null result almost certainly means the caller treats the edits as not to be kept.

That is where the weakness lies. Escape is handled in PreviewKeyDown at window level, so it fires even while the user is typing in a grid cell. A user who presses Escape to back out of one cell edit can end up closing the whole dialog. The title-bar X behaves the same way. In all these cases nothing checks whether anything was changed.

The natural place for a check is the Closing handler that already exists and does nothing. Every exit passes through it. Setting DialogResult on a modal window closes it, Close is called directly on Escape, and the X raises Closing too. One check there covers all three paths, so I do not need to add prompts to each button and key handler separately. Putting the prompt in the Escape handler alone would leave Cancel and the X unguarded.

To know whether there is anything to lose, I need a signal that the object was edited. System.ComponentModel is already imported. The settings objects probably derive from something in the Mvvm namespace that raises PropertyChanged. So the dialog casts DataContext to INotifyPropertyChanged and, if the cast succeeds, sets a hasChanges flag whenever PropertyChanged fires. If the object does not implement the interface, there is nothing to observe and the dialog closes without a prompt, exactly as it does today. Snapshotting and comparing every property value would be heavier and would duplicate what the property grid's bindings already report. Reverting the object on cancel would change what the caller receives, which this task does not ask for.

Tracking starts in a new InitializeChangeTracking step that runs after InitializeComponent and InitializeCloseEvents. By then the XAML is built. With default binding triggers, the source is written only when the user actually edits a value, so building the window should not mark it dirty. If the property grid ever writes values back on load, the flag would be set too early. A test with an untouched object should pin that down.

OK must never prompt. OkButton_Click sets an isAccepted flag before it sets DialogResult to true. The Closing handler returns at once when isAccepted is set or when hasChanges is false. The flag goes before the try, so the fallback Close in the catch is covered too. Otherwise a dirty dialog could prompt "discard?" right after the user clicked OK. Only when neither flag lets the close through does the handler show a Yes/No question, owned by the window and defaulting to No. Any answer other than Yes sets e.Cancel. I call System.Windows.MessageBox with its full name. The file also imports zalrator.Windows.Controls, and a short name there could become ambiguous.

One interaction needs care. When Cancel sets DialogResult to false and the Closing handler then cancels, WPF should leave the window open with DialogResult back at null. The user can then press Cancel or OK again normally. I expect the setter not to throw in that case. Because the catch would fall back to Close and prompt a second time, a test should confirm that declining once after Cancel shows the question only once.

The settings object may well outlive the dialog, since the command probably keeps it around. A PropertyChanged subscription from that object would keep the closed window reachable through the delegate. So I also handle Closed and detach there. It uses System.EventArgs with its full name, because no using for System exists. The comments at the top of the file and in the Escape handler now also have to say that a confirmation can come first, or they would be wrong.

Here are concrete cases. The user opens the dialog, changes one parameter and presses Escape. Today Close runs, Closing does nothing and ShowDialog returns false, so the change is dropped silently. With the new lines, PropertyChanged has set hasChanges, so the question appears. Answering No keeps the dialog open with the edit intact, and answering Yes closes it and ShowDialog returns false as before. In a second case the user opens the dialog and presses Escape without touching anything. hasChanges is false, no question appears, and the result is false as today. In a third case the user edits and clicks OK. isAccepted is true, the handler returns early, and ShowDialog returns true.

Tests should cover these cases. Closing a clean dialog any way gives no prompt. Closing a dirty dialog with Escape, Cancel or the X prompts, and declining keeps the window open. OK never prompts, even when dirty. A DataContext without INotifyPropertyChanged never prompts. Edits inside nested objects that raise their own events are not seen by the top-level subscription. That limit is acceptable for now, and a test should record it.

@@ -1,7 +1,9 @@
 /*
  * Hosts a property grid for a single settings object, as a modal OK/Cancel dialog. The object is
- * placed in DataContext, which the XAML property grid inherits. Closing by Cancel or Escape leaves
- * ShowDialog returning false.
+ * placed in DataContext, which the XAML property grid inherits. Closing by Cancel, Escape or the
+ * title bar leaves ShowDialog returning false. When the object raises PropertyChanged, the dialog
+ * notices edits and asks for confirmation before closing any way other than OK, so changed values
+ * are not lost through a stray keystroke.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +23,10 @@
     /// </summary>
     public partial class GlobalConfigurationView : Window
     {
+        private INotifyPropertyChanged observedContext;
+        private bool hasChanges;
+        private bool isAccepted;
+
         public GlobalConfigurationView(object dataContext, string title = "")
         {
             var propertyGridTypeName = typeof(PropertyGrid).Name;
@@ -29,6 +35,7 @@
             this.InitializeComponent();
             this.InitializeWindow();
             this.InitializeCloseEvents();
+            this.InitializeChangeTracking();
             this.AppIcon();
         }
 
@@ -51,6 +58,41 @@
 
         private void GlobalConfigurationView_Closing(object sender, CancelEventArgs e)
         {
+            // OK keeps the edits, and an untouched object has nothing to lose.
+            if (this.isAccepted || !this.hasChanges)
+                return;
+
+            var answer = System.Windows.MessageBox.Show(
+                this,
+                "The settings have been changed. Discard the changes and close?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        private void InitializeChangeTracking()
+        {
+            // Only objects that report their own edits can be tracked; anything else closes
+            // without a prompt.
+            this.observedContext = this.DataContext as INotifyPropertyChanged;
+            if (this.observedContext != null)
+                this.observedContext.PropertyChanged += DataContext_PropertyChanged;
+            this.Closed += GlobalConfigurationView_Closed;
+        }
+
+        private void DataContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.hasChanges = true;
+        }
+
+        private void GlobalConfigurationView_Closed(object sender, System.EventArgs e)
+        {
+            // The settings object may outlive the dialog; detach so it does not keep the window alive.
+            if (this.observedContext != null)
+                this.observedContext.PropertyChanged -= DataContext_PropertyChanged;
         }
 
         private void InitializeCloseEvents()
@@ -70,6 +112,8 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // Accepting must never ask about discarding, on either closing path below.
+            this.isAccepted = true;
             try
             {
                 // The catch covers a window not shown through ShowDialog, where setting
@@ -88,7 +132,8 @@
 
         private void GlobalConfigurationView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape ends the dialog with ShowDialog returning false.
+            // Escape ends the dialog with ShowDialog returning false, after a confirmation when
+            // values have been changed.
             if (e.Key == Key.Escape) Close();
         }
     }
